The daily ad count is pinned down only half way. We check that a check date of today keeps the saved count, and that a count of 12 blocks both ad windows. Nothing checks the other half of "daily": that an older check date clears the count and renews the date. Nothing checks either that a count left over the cap from yesterday stops blocking the ad windows. If the reset broke, players could be locked out of rewarded ads for good and no test would fail. Cover the new-day rollover for both ad windows.

The file pins the rules that the jobs rest on, and the daily ad count is one of them. Today it has one direct case. TheSameDayKeepsTheAdCount saves CheckDate as today's date in the "yyyy-MM-dd" form and AdsCount as 5, calls Start, and expects 5 back. The only other touch is in the two ad-window tests. They set AdsCount to 12 and expect "Excess Ads daily view count!!" with no "ad rewardedVideo" line in the log from that click.

So the cap and the same-day case are covered, but the rollover is not. A count saved with an old check date is never loaded in any test. If Start stopped comparing the dates, or compared them and forgot to write the new date back, every present test would still pass. A player who reached the cap once would stay refused from then on. That is the gap worth closing. It sits squarely on this file's job, and the file's header already names the daily ad count as one of the rules it checks.

Under the present lines, the example input "CheckDate is today, AdsCount is 5" gives 5 after Start, and that is the whole check. The interesting input is "CheckDate is yesterday, AdsCount is 12". No test says what it should give. A daily count should probably drop to 0. CheckDate should probably become today's string, so that a second start on the same day keeps whatever has been counted since. I want both of those stated as assertions.

Each new case needs the same setup as TheSameDayKeepsTheAdCount: write CheckDate, write AdsCount, call Start. The second phase of AdWindowTwoGivesOnePureHoneyWhenDeclinedOrOverTheDailyCap does the same. I could copy those three lines into every new test with a different date expression each time. A small helper reads better, in the same spirit as StartAway for the offline cases. It takes the count and an optional number of days ago that defaults to 0, and with 0 it behaves exactly like the present setup.

I also want one place that formats a date the way the game saves it. The new assertion compares the renewed CheckDate against today's string, and the helper writes older dates. Both have to agree with "yyyy-MM-dd", so a small static function that takes the days ago keeps the format in one spot. The daysAgo parameter is the one option the helper adds.

With the helper in place, TheSameDayKeepsTheAdCount becomes one call with 5 and the same assertion. Its comment, "A check date of today keeps the saved count of 5", stays true. The second phase of the window-two test keeps its Hive_level and Cash lines and swaps its three date and count lines for the helper with 12. Its assertions keep their meaning: 6 Pure Honey, AdsCount still 12, the excess message, and no video in the log. Nothing there is loosened. It is the same setup written once.

The rollover case itself is a Theory with two day counts, 1 and 30. Yesterday is the common case. A month ago guards, on days that follow a 30-day month, against a comparison that only looks at the day of the month, or only notices a change of exactly one day. Each case saves 12, a count the other tests show to be over the cap. After Start the case expects AdsCount to be 0 and CheckDate to equal today's formatted string. Xunit is already imported, and Theory with InlineData comes from the same library, so no new import is needed.

A reset of the stored number alone does not prove that the windows open again. The game might hold the count elsewhere, or check the cap against the stale value before the reset runs. So I add one case per window that acts as a player would on the new day. For window one, the jelly comes 80 s after a fresh install, which is why the first ad test calls Run(80f) before clicking RoyalJelly. The new case saves 12 from yesterday, runs 80 s, sets Advertisement.nextResult to Finished and clicks Watch. It expects exactly one "ad rewardedVideo" line in the log and AdsCount at 1.

I count the log lines with the same FindAll idiom the first ad test uses, rather than Contains. That also catches a video shown twice. The AdsCount of 1 follows from the first ad test: there, the skipped and failed results leave the count at 0, so a finished one is probably what increments it.

For window two, the setup mirrors the existing second phase: Hive_level 14, Cash "100", then the helper with 12 and one day ago. Clicking HiveShop, BuyHive and Watch2 should now show a video, where the same-day run shows none. The case expects "ad rewardedVideo" in the log and AdsCount at 1.

I set nextResult explicitly in both new cases. The first ad test leaves it at Failed, and I should not rely on a static stub field being reset between tests. I do not assert how much Pure Honey or Jelly a finished ad pays. No present test pins that reward, and guessing it here would mix a second rule into a test about the date.

I considered also testing counts of 11 against 12 to find the exact cap bound. But the file only shows that 12 is refused. Where the line falls below that is not something these lines settle, so I leave the bound alone. A missing CheckDate is already the fresh-install path the first ad test runs through with a count of 0. I do not add a separate case for it.

Two comments have to change with this. The file header lists the daily ad count among the rules it checks. The class summary lists ad limits. Both should now mention the reset on a new day, so that a reader of the header knows the rollover is covered.

The Theory pins the reset and the renewed date. The two window cases pin that a stale over-cap count no longer blocks either window on a new day. The refactored same-day test and the window-two second phase keep every check they had. Day boundaries are a small concern: the helper subtracts whole days from DateTime.Now, so a check date of yesterday is always a different string from today's, but a run across midnight can make today's string differ between Start and the assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules that the jobs rest on, through the same GameTest helpers: the four-digit
- * grouping of the HUD, the daily ad count, offline caps, mountain yields, unlock refusals, level
+ * grouping of the HUD, the daily ad count and its reset on a new day, offline caps, mountain
+ * yields, unlock refusals, level
  * caps, boost refusals, jelly timing, ad limits and Korean text. Several tests quit and start
  * again within one test, clearing the saves between runs, so each phase starts from its own saved
  * values.
@@ -11,7 +12,7 @@
 using UnityEngine.Advertisements;
 using Xunit;
 
-/// <summary>The rules that the jobs rest on: unlocks, caps, refusals, offline caps, ad limits and bounds.</summary>
+/// <summary>The rules that the jobs rest on: unlocks, caps, refusals, offline caps, ad limits and their daily reset, and bounds.</summary>
 public class RuleTests : GameTest
 {
     [Fact]
@@ -30,10 +31,34 @@
     public void TheSameDayKeepsTheAdCount()
     {
         // A check date of today keeps the saved count of 5.
-        PlayerPrefs.SetString("CheckDate", DateTime.Now.ToString("yyyy-MM-dd"));
-        PlayerPrefs.SetInt("AdsCount", 5);
-        Start();
+        StartWithAdCount(5);
         Assert.Equal(5, PlayerPrefs.GetInt("AdsCount"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(30)]
+    public void ANewDayResetsTheAdCountAndRenewsTheCheckDate(int daysAgo)
+    {
+        // A check date of yesterday or a month ago drops even a count over the daily cap back to
+        // 0, and the check date becomes today so that a later start the same day keeps the count.
+        StartWithAdCount(12, daysAgo);
+        Assert.Equal(0, PlayerPrefs.GetInt("AdsCount"));
+        Assert.Equal(CheckDate(0), PlayerPrefs.GetString("CheckDate"));
+    }
+
+    /// <summary>A saved ad count, last checked that many days before today, then Start.</summary>
+    void StartWithAdCount(int count, int daysAgo = 0)
+    {
+        PlayerPrefs.SetString("CheckDate", CheckDate(daysAgo));
+        PlayerPrefs.SetInt("AdsCount", count);
+        Start();
+    }
+
+    /// <summary>The saved form of the date that many days before today.</summary>
+    static string CheckDate(int daysAgo)
+    {
+        return DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd");
     }
 
     [Fact]
@@ -195,6 +220,19 @@
     }
 
     [Fact]
+    public void AdWindowOneShowsAnAdAgainOnANewDay()
+    {
+        // Yesterday's count of 12 was over the cap, but the new day clears it, so a finished
+        // Watch shows one video and counts it as the first of today.
+        StartWithAdCount(12, daysAgo: 1);
+        Run(80f);
+        Advertisement.nextResult = ShowResult.Finished;
+        Click("RoyalJelly", "Watch");
+        Assert.Equal(1, log.FindAll(line => line == "ad rewardedVideo").Count);
+        Assert.Equal(1, PlayerPrefs.GetInt("AdsCount"));
+    }
+
+    [Fact]
     public void AdWindowTwoGivesOnePureHoneyWhenDeclinedOrOverTheDailyCap()
     {
         PlayerPrefs.SetInt("Hive_level", 14);
@@ -208,9 +246,7 @@
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("Hive_level", 14);
         PlayerPrefs.SetString("Cash", "100");
-        PlayerPrefs.SetString("CheckDate", DateTime.Now.ToString("yyyy-MM-dd"));
-        PlayerPrefs.SetInt("AdsCount", 12);
-        Start();
+        StartWithAdCount(12);
         Click("HiveShop", "BuyHive", "Watch2");
         Assert.Equal(6, PlayerPrefs.GetInt("RefinedHoney"));
         Assert.Equal(12, PlayerPrefs.GetInt("AdsCount"));
@@ -219,6 +255,20 @@
     }
 
     [Fact]
+    public void AdWindowTwoShowsAnAdAgainOnANewDay()
+    {
+        // The same shop setup as the over-cap phase above, but the count of 12 dates from
+        // yesterday, so Watch2 shows a video and counts it as the first of today.
+        PlayerPrefs.SetInt("Hive_level", 14);
+        PlayerPrefs.SetString("Cash", "100");
+        StartWithAdCount(12, daysAgo: 1);
+        Advertisement.nextResult = ShowResult.Finished;
+        Click("HiveShop", "BuyHive", "Watch2");
+        Assert.Contains("ad rewardedVideo", log);
+        Assert.Equal(1, PlayerPrefs.GetInt("AdsCount"));
+    }
+
+    [Fact]
     public void AKoreanSystemShowsKoreanTexts()
     {
         // A Korean UI culture picks the Korean help page and texts for cash, rates and messages.
